Several click handlers for the mobile GUI spell out simple decisions the long way. Selecting an image or a file looks it up in the selection and then looks it up again to remove it. The file browser's Done handler and the room mode button compare one value against each mode in turn. The room sizes button repeats the same call in both branches. Please make these handlers state their decision directly, so the next mode or selection rule is easier to add safely. What each click does, and in what order, must stay exactly the same.

The handlers in question are correct today; the trouble is how they say what they do. Five of them take a small decision and write it in more steps than it has. Two are toggles, two choose among the values of one mode, and one has a step common to both branches with an extra step in only one of them. In each case the reader has to compare branches to find out which of those shapes it is, and I want the shape to be plain from the first line.

The toggles are in ValidateImagesFromWebWindow_Image_Click and FileBrowser_FileItem_Click. Each asks Contains, and then either Remove or Add. When the item is present, the collection is searched once for the question and again for the removal. The two are also written in opposite order: the image handler tests for presence and removes first, while the file handler tests for absence and adds first. Two identical rules therefore look different at a glance.

Remove already answers the question that Contains asks, because it returns true when it took something out and false when there was nothing to take. Adding only when Remove returns false is the whole toggle. Suppose imagesSelected holds A and B. A click on A today finds it, removes it and leaves B; with the shorter form Remove returns true, nothing is added, and B is left as well. A click on C today fails the Contains test and appends C, giving A, B, C; with the shorter form Remove returns false and C is appended in the same position.

This relies on both selections being ordinary generic collections whose Remove returns a bool, which they probably are given how they are used. It also relies on Contains and Remove agreeing on equality, and the standard list uses the same default comparer for both. Even if an item were somehow present twice, both forms take out one occurrence and add nothing, so that odd case does not diverge either.

In the file handler the change-photo branch comes first and must stay first. There the selection is cleared and the clicked file is added, so a second click on the same file keeps it selected instead of dropping it. The toggle hangs off that branch as an else if, so its Remove call is evaluated only when onChangeTilePhoto is false. Now that the condition itself alters the list, this ordering matters more than before, and I keep the chain exactly as it is for that reason. The timestamp in lastTimeSelectImage is still written after every click, whichever branch ran.

In FileBrowser_DoneButton_Click, the non-image part compares links.fileBrowser.fileBrowserMode with SaveDirectory, LoadDirectory and PrintDirectory in three separate conditions. Nothing marks these as alternatives of one value except that a reader checks the left-hand side three times. A switch names the value once and lists the modes as labels. RightPanel_ChangeRoomModeButton_Click has the same form over its _roomMode parameter, with Kitchen and Bathroom, so it gets the same treatment.

Take LoadDirectory as the example. At present the first comparison fails, the second matches, savesFolderUri receives the current directory and CheckSaves_offline runs with 1. With the switch, the LoadDirectory label is chosen directly and the same assignment and the same call with 1 follow. For the room button, Bathroom still changes the state to ChangeRoom and then sets the room mode, and Kitchen still clears the room before its other four calls. A value without a label falls through both switches with no effect, just as it passes both if chains today, so I add no default section that might suggest otherwise.

One ordering detail in the Done handler deserves care. The browser is closed just before the mode is examined, and the closing call receives FileBrowserMode.TilesImages. Whether that call touches fileBrowserMode would have to be checked in the GUI manager, but I do not need to know: the switch stands where the first comparison stood, after the closing call, so it sees whatever the present code sees. Reading the mode into a local above the close would look tidy and could change the outcome.

I considered merging the save and load cases, since both set savesFolderUri and differ only in the argument to CheckSaves_offline. That would need a conditional for the 0 or 1 and would hide the difference that the existing comment points out. Two short cases are easier to read, and the comment stays beside the save case, where it still holds. A table of delegates keyed by mode would also work, but for three modes and two modes it is more machinery than the decision warrants.

RightPanel_EditRoomSizesButton_Click opens the room sizes window in both branches and, outside bathroom mode, goes on to set the TuneWalls step. The call belongs outside the condition. The catch is that simply hoisting it would read roomMode after the window has opened, whereas today it is read before. Opening a window probably leaves the mode alone, but I would rather not depend on that, so the comparison goes into a local first. In bathroom mode the window opens and nothing else happens; in any other mode it opens and then SetKitchenCreateStep receives TuneWalls, as now.

Nothing changes for callers. Method names, parameters and accessibility stay as they are, and FileBrowser_DoneButton_Click is still called with no arguments from the GUI code. No new using directive is needed. Compiling does require that FileBrowserMode and RoomMode supply constants for the case labels; they are almost certainly enums, and the compiler settles that at once if I am wrong.

Tests should pin the results rather than the form. For each toggle, clicking an unselected item, clicking it again, and clicking one of several selected items should give the expected contents in the expected order; for files, two clicks on the same item in change-photo mode should leave exactly that one selected. For the modes, each labelled value and one unlabelled value should produce the same sequence of calls as today. For the room sizes button, the window should open once in either mode, with the TuneWalls step set after it only outside bathroom mode.

@@ -154,11 +154,8 @@
         {
             // In add mode a click toggles the image in imagesSelected, so clicking the same image
             // twice deselects it.
-            if (links.webParser.imagesSelected.Contains(_image))
-            {
-                links.webParser.imagesSelected.Remove(_image);
-            }
-            else
+            // Remove returns false when the image was not selected, and only then is it added.
+            if (!links.webParser.imagesSelected.Remove(_image))
             {
                 links.webParser.imagesSelected.Add(_image);
             }
@@ -390,13 +387,10 @@
             links.fileBrowser.selectedFiles_fileBrowser_mobile.Clear();
             links.fileBrowser.selectedFiles_fileBrowser_mobile.Add(_uri);
         }
-        else if (!links.fileBrowser.selectedFiles_fileBrowser_mobile.Contains(_uri))
-        {
+        else if (!links.fileBrowser.selectedFiles_fileBrowser_mobile.Remove(_uri))
+        {
+            // Remove found nothing, so the file was not selected before this click.
             links.fileBrowser.selectedFiles_fileBrowser_mobile.Add(_uri);
-        }
-        else
-        {
-            links.fileBrowser.selectedFiles_fileBrowser_mobile.Remove(_uri);
         }
         // The click time is stored in lastTimeSelectImage for other code to read.
         links.fileBrowser.lastTimeSelectImage = Time.realtimeSinceStartup;
@@ -438,22 +432,22 @@
             // stored according to fileBrowserMode.
             links.guiManager.OpenCloseFileBrowser(false, FileBrowserMode.TilesImages);
 
-            if (links.fileBrowser.fileBrowserMode == FileBrowserMode.SaveDirectory)
-            {
-                links.saver.savesFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
-                // The save and load directories both set savesFolderUri; they differ only in the
-                // argument to CheckSaves_offline, 0 for save and 1 for load. The print directory
-                // only sets printsFolderUri.
-                links.saver.CheckSaves_offline(0);
-            }
-            else if (links.fileBrowser.fileBrowserMode == FileBrowserMode.LoadDirectory)
-            {
-                links.saver.savesFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
-                links.saver.CheckSaves_offline(1);
-            }
-            else if (links.fileBrowser.fileBrowserMode == FileBrowserMode.PrintDirectory)
-            {
-                links.parser.printsFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
+            switch (links.fileBrowser.fileBrowserMode)
+            {
+                case FileBrowserMode.SaveDirectory:
+                    links.saver.savesFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
+                    // The save and load directories both set savesFolderUri; they differ only in
+                    // the argument to CheckSaves_offline, 0 for save and 1 for load. The print
+                    // directory only sets printsFolderUri.
+                    links.saver.CheckSaves_offline(0);
+                    break;
+                case FileBrowserMode.LoadDirectory:
+                    links.saver.savesFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
+                    links.saver.CheckSaves_offline(1);
+                    break;
+                case FileBrowserMode.PrintDirectory:
+                    links.parser.printsFolderUri = links.fileBrowser.currentDirectory_fileBrowser_mobile;
+                    break;
             }
         }
     }
@@ -540,13 +534,11 @@
     {
         // Both modes open the room sizes window; only the kitchen path also sets the step to
         // TuneWalls.
-        if (links.roomCreator.roomMode == RoomMode.Bathroom)
-        {
-            links.guiManager.OpenCloseRoomSizesWindow(true);
-        }
-        else
-        {
-            links.guiManager.OpenCloseRoomSizesWindow(true);
+        // The mode is read before the window opens, so opening it cannot affect the choice.
+        bool _isBathroom = links.roomCreator.roomMode == RoomMode.Bathroom;
+        links.guiManager.OpenCloseRoomSizesWindow(true);
+        if (!_isBathroom)
+        {
             links.roomCreator.SetKitchenCreateStep(KitchenCreateStep.TuneWalls);
         }
 
@@ -616,18 +608,19 @@
         // Kitchen clears the room and starts drawing before switching the state, the mode and the
         // DrawWalls step. Bathroom only switches the state and the mode, without clearing the
         // room. Any other value does nothing.
-        if (_roomMode == RoomMode.Kitchen)
-        {
-            links.roomCreator.ClearRoom();
-            links.guiManager.StartDrawRoom();
-            links.general.ChangeState(SanvizState.EditRoomSizes);
-            links.roomCreator.SetRoomMode(RoomMode.Kitchen);
-            links.roomCreator.SetKitchenCreateStep(KitchenCreateStep.DrawWalls);
-        }
-        else if (_roomMode == RoomMode.Bathroom)
-        {
-            links.general.ChangeState(SanvizState.ChangeRoom);
-            links.roomCreator.SetRoomMode(RoomMode.Bathroom);
+        switch (_roomMode)
+        {
+            case RoomMode.Kitchen:
+                links.roomCreator.ClearRoom();
+                links.guiManager.StartDrawRoom();
+                links.general.ChangeState(SanvizState.EditRoomSizes);
+                links.roomCreator.SetRoomMode(RoomMode.Kitchen);
+                links.roomCreator.SetKitchenCreateStep(KitchenCreateStep.DrawWalls);
+                break;
+            case RoomMode.Bathroom:
+                links.general.ChangeState(SanvizState.ChangeRoom);
+                links.roomCreator.SetRoomMode(RoomMode.Bathroom);
+                break;
         }
     }
     #endregion
